The intersection code in DPlane3d repeats itself. The ray and plane-plane overloads each spell out the same rule for when the inputs count as parallel, one with plain lengths and one with squared lengths, so the two can drift apart. The plane-plane overload also works out each plane's constant by hand under names like d1, dd and p, and GetTransforms writes the same cross product in both arms of a conditional. Please state each of these once and make the plane-plane code readable. Results, return values and out values must stay exactly as they are.

Two overloads decide whether their inputs are parallel, and both follow one rule: a product of two vectors is negligible when it is at most a tolerance times the sizes of both vectors, or when it is exactly zero. The ray overload applies it to the absolute dot product of normal and direction, with Tolerances.SmallAngle and the two magnitudes. The plane-plane overload applies it to the squared length of the cross product, with the tolerance and the sizes squared as well. Because the two conditions look different at a glance, a change to one could easily miss the other.

I want the rule in one private method, IsNegligible, that takes the product, the tolerance and the two sizes. Each overload keeps choosing its own quantities, so the ray case still passes Math.Abs(denominator) and the plane case still passes squared values. Moving the plane case to plain lengths would make the calls look more alike, but it would bring in square roots and could tip a borderline pair the other way, so I leave it squared. The multiplication also stays in the same order, tolerance first, then one size, then the other, because regrouping floating-point factors can shift the last bit of the limit.

The separate test against zero looks redundant, since zero is normally at or below any non-negative limit. It still matters when the limit is not a number, which happens if one size is zero and the other overflows to infinity. The comparison is then false and only the equality catches the zero product. I keep it and say why in a comment, so that nobody tidies it away later. A product that is itself not a number fails both comparisons, as it does today.

The second repetition is the dot product of a plane's normal with its origin, written out once for each plane. That is the constant of the plane equation, so it belongs to the plane as a private property, NormalOffset. It is tempting to use it in the ray overload too, by subtracting the normal's dot product with the ray origin. I decide against that: the present code subtracts the two points first, and for geometry far from the world origin the other order would cancel two large numbers and lose digits. The ray overload therefore changes only in its condition.

In the plane-plane body I rename n1 and n2 to normalA and normalB, which is what the summary above the method already calls them, and dd to directionSquared. The two weighted terms get a line each before they are summed and divided. Take a plane through (0,0,2) with normal (0,0,5) and one through (3,0,0) with normal (1,0,0). The direction is (0,5,0), its square is 25 and the offsets are 10 and 3. The terms are (0,0,50) and (75,0,0), so the ray starts at (3,0,2). The present lines give the same point, because the operations and their order are the same.

For the ray case, the first of those planes and a ray from (0,0,0) along (1,1,0) give a denominator of 0, so the method returns false with fraction 0 and the point at the ray origin, before and after. Along (0,0,4) the denominator is 20 and the fraction is 10 / 20, or 0.5, both ways. In GetTransforms only the choice of axis differs between the two arms, so I choose the axis first and take the cross product once. The 0.9 threshold stays: a unit normal of (0,0,1) still picks UnitY and yields x as (1,0,0).

No signature changes, and both new members are private, so callers that bail out on a false return need no attention. Tests should pin down the (3,0,2) example, a pair of parallel planes returning false with the ray at the first plane's origin, and a zero normal being treated as parallel in both overloads. A frame built from a normal along Z and another from one along X would cover both axis choices.

@@ -14,6 +14,22 @@
             Normal = normal;
         }
 
+        /// <summary>The constant of the plane equation: the dot product of Normal with any point of the plane.</summary>
+        private double NormalOffset
+        {
+            get { return Normal.DotProduct((DVector3d)Origin); }
+        }
+
+        /// <summary>
+        /// True when a product of two vectors is zero, or at most the tolerance times the sizes of both vectors.
+        /// For a squared product the tolerance and the sizes must be squared too.
+        /// </summary>
+        private static bool IsNegligible(double product, double tolerance, double sizeA, double sizeB)
+        {
+            // The limit is not a number when one size is zero and the other infinite; a zero product counts even then.
+            return product <= tolerance * sizeA * sizeB || product == 0.0;
+        }
+
         /// <summary>Intersection of the plane with the unbounded line of the segment; false when they are parallel.</summary>
         public static bool Intersect(DPlane3d plane, DSegment3d segment, out double fraction, out DPoint3d point)
         {
@@ -25,7 +41,7 @@
             double denominator = plane.Normal.DotProduct(ray.Direction);
             fraction = 0.0;
             point = ray.Origin;
-            if (Math.Abs(denominator) <= Tolerances.SmallAngle * plane.Normal.Magnitude * ray.Direction.Magnitude || denominator == 0.0)
+            if (IsNegligible(Math.Abs(denominator), Tolerances.SmallAngle, plane.Normal.Magnitude, ray.Direction.Magnitude))
                 return false;
             fraction = plane.Normal.DotProduct(plane.Origin - ray.Origin) / denominator;
             point = ray.PointAtFraction(fraction);
@@ -35,14 +51,15 @@
         /// <summary>The line common to two planes (direction normalA x normalB); false when they are parallel.</summary>
         public static bool Intersect(DPlane3d planeA, DPlane3d planeB, out DRay3d ray)
         {
-            DVector3d n1 = planeA.Normal, n2 = planeB.Normal, direction = n1.CrossProduct(n2);
-            double dd = direction.MagnitudeSquared;
+            DVector3d normalA = planeA.Normal, normalB = planeB.Normal;
+            DVector3d direction = normalA.CrossProduct(normalB);
+            double directionSquared = direction.MagnitudeSquared;
             ray = new DRay3d(planeA.Origin, direction);
-            if (dd <= Tolerances.SmallAngle * Tolerances.SmallAngle * n1.MagnitudeSquared * n2.MagnitudeSquared || dd == 0.0)
+            if (IsNegligible(directionSquared, Tolerances.SmallAngle * Tolerances.SmallAngle, normalA.MagnitudeSquared, normalB.MagnitudeSquared))
                 return false;
-            double d1 = n1.DotProduct((DVector3d)planeA.Origin), d2 = n2.DotProduct((DVector3d)planeB.Origin);
-            DVector3d p = (n2.CrossProduct(direction) * d1 + direction.CrossProduct(n1) * d2) / dd;
-            ray = new DRay3d((DPoint3d)p, direction);
+            DVector3d termA = normalB.CrossProduct(direction) * planeA.NormalOffset;
+            DVector3d termB = direction.CrossProduct(normalA) * planeB.NormalOffset;
+            ray = new DRay3d((DPoint3d)((termA + termB) / directionSquared), direction);
             return true;
         }
 
@@ -53,7 +70,9 @@
             DVector3d z;
             if (!Normal.TryNormalize(out z))
                 return false;
-            DVector3d x = Math.Abs(z.Z) < 0.9 ? DVector3d.UnitZ.CrossProduct(z) : DVector3d.UnitY.CrossProduct(z);
+            // Any axis well away from z will do to start the frame.
+            DVector3d reference = Math.Abs(z.Z) < 0.9 ? DVector3d.UnitZ : DVector3d.UnitY;
+            DVector3d x = reference.CrossProduct(z);
             x.NormalizeInPlace();
             DMatrix3d frame = DMatrix3d.FromColumns(x, z.CrossProduct(x), z);
             localToWorld = DTransform3d.FromMatrixAndTranslation(frame, Origin);
